The well-schedule panel has «Настроить», which creates the view «Ведомость ЖБИ колодцев», and «Пересобрать таблицу», which rebuilds it. Neither one brings the user to that view. After setup or a rebuild, the user has to find the schedule in the Project Browser before they can check the result.

I want a third button between the two existing ones that opens the schedule view in the active document. If the view does not exist yet, it should say so and tell the user to run «Настроить» first.

The panel must stay pinned to the top-right corner.

Today `InjectTo` builds one `Panel` named `VK_WellButtonsPanel` with two buttons. «Настроить» raises an `ExternalEvent` whose handler calls `SetupWellSpecCmd.Run`. «Пересобрать таблицу» raises a second event whose handler calls `WellSpecRefresher.Refresh`. Each form has an `EventsBundle` holding the two `ExternalEvent`s, keyed by the window handle, and both are disposed in `FormClosed`. The success message of the setup handler names the view it prepares: «Ведомость ЖБИ колодцев». That message is the only place in the file where this name appears. Probably `SetupWellSpecCmd` creates the view under exactly that name, but I still have to check that.

The gap is simple. Both actions change a view, but nothing takes the user to it. The panel is the user's entry point to this workflow, so "show me the table" belongs there.

The third action has to go through an `ExternalEvent`, like the other two. A button click on a modeless form runs outside the Revit API context, so it cannot touch `UIDocument.ActiveView` directly. So `EventsBundle` gets a third field, `OpenEvent`. It is created next to the other two in `InjectTo`, raised from the new button's `Click` the same way the other clicks do it (`_events[form.Handle].OpenEvent.Raise()`), and disposed in the same `FormClosed` block. That block's comment says it releases "both ExternalEvents", so it will say all three. The existing early return through `FindPanel` still prevents duplicate events on a repeated call. The panel name does not change, so that check keeps working.

The handler follows the shape of the existing two. It takes `app?.ActiveUIDocument` and throws the same `InvalidOperationException("Нет активного документа.")` when it is null. Everything runs inside a try/catch that reports through `TaskDialog.Show("ZalnoFen", ...)`, with its own prefix, "Ошибка открытия ведомости: ". To find the view, it walks a `FilteredElementCollector` over the document with `OfClass` on the Revit `View` class. It skips templates and matches `Name` against the schedule name.

I match on the base `View` class, not only schedule views. I cannot be sure what kind of view setup creates, and the name alone is what the existing message promises. When a match is found, assigning `ActiveView` on the `UIDocument` opens or switches to it. That is allowed from an external event handler and needs no transaction. When nothing matches, the handler shows a dialog saying the view was not found and suggesting «Настроить», then returns normally. A missing view is an expected state on a fresh project, not an error, so it should not go through the error path.

A successful open gets no confirmation dialog. The view becoming active is the confirmation, and a popup on top of the schedule the user just asked for would only get in the way.

The view name now lives in two places, the setup message and the lookup. I pull it into one private constant, `SpecViewName`, and build the setup message from it. The text stays character for character the same: "Проект настроен: параметры VK_* привязаны, вид «Ведомость ЖБИ колодцев» готов." The nested handler classes can read a private constant of the enclosing static class. If the name ever changes, the message and the lookup stay in step.

Imports need care. The file only imports `Autodesk.Revit.UI`, and the lookup needs `View` and `FilteredElementCollector` from `Autodesk.Revit.DB`. Importing that whole namespace is a trap here. It has its own `Form`, `Panel` and `Point` types, which would clash with the WinForms and Drawing types the file relies on throughout. Also, `System.Windows.Forms` already defines a `View` enum for list views. So I add two using-aliases: `DbView` for the Revit view class, and `FilteredElementCollector` under its own name. Nothing else in the file changes meaning.

Layout is the other part. The panel width is computed from the buttons plus margins, and the comment gives a worked example: "80 + 150 + 3×8 = 254". With a middle button, the formula becomes the three widths plus four margins: left, two gaps between the buttons, and right. The height takes the largest of three heights through nested `Math.Max`, plus the same 8 pixels.

Take the comment's example sizes and suppose «Открыть ведомость» measures 130 wide. The current lines give 80 + 150 + 24 = 254. The new lines give 80 + 130 + 150 + 32 = 392. The panel then sits at `ClientSize.Width - 392 - 8` from the left instead of `ClientSize.Width - 254 - 8`. The resize handler recomputes from `p.Width`, so it needs no change.

Placement goes right to left, like today. `btnRefresh` is anchored at the right edge, `btnOpen` is placed from `btnRefresh.Left`, and `btnSetup` from `btnOpen.Left`. Each button is centred vertically with `(panel.Height - button.Height) / 2`. The comment explaining why the right button comes first becomes a general statement about this right-to-left order.

With the 392-wide example, `btnRefresh.Left` is 392 − 150 − 8 = 234, `btnOpen.Left` is 234 − 130 − 8 = 96, and `btnSetup.Left` is 96 − 80 − 8 = 8. That gives the left margin of 8 the comment promises. The buttons are added to the panel in visual order, so tab order runs left to right. The class summary at the top describes a left and a right button, so it will describe the middle one too.

I considered other places to put this. Activating the view at the end of the refresh handler would steal focus every time the user rebuilds the table. The refresh handler also already ends with its own dialog, so that would change existing behaviour the task does not ask for. Adding activation to setup has the same problem. A separate button leaves both existing flows and their messages untouched and adds exactly one new action.

Edge cases. With no document open, the handler reports "Нет активного документа." exactly like its siblings. A view template that happens to carry the same name is skipped by the `IsTemplate` check; activating a template would throw. If the schedule is already the active view, the assignment is harmless. If two non-template views share the name, which Revit normally prevents for views of one type, the first one found wins. A closed form still disposes every event it created, because all three live in the same bundle and are removed together.

Tests should pin down several things. In a project without the view, the button shows the "не найден" dialog and leaves the active view unchanged. After «Настроить», the button switches to «Ведомость ЖБИ колодцев». A second `InjectTo` on the same form still yields one panel with three buttons. Closing the form empties the `_events` entry for that handle. The panel's right edge stays 8 pixels from the client edge before and after a resize. The setup success message text must stay exactly as it is today.

@@ -3,12 +3,14 @@
 using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
+using DbView = Autodesk.Revit.DB.View;
+using FilteredElementCollector = Autodesk.Revit.DB.FilteredElementCollector;
 
 namespace ZalnoFen.Ui
 {
     /// <summary>
-    /// Левая кнопка «Настроить» + правая «Пересобрать таблицу» в правом верхнем углу
-    /// формы плавающей панели. Обработчики ExternalEvent — вложенные классы.
+    /// Левая кнопка «Настроить», средняя «Открыть ведомость» и правая «Пересобрать таблицу»
+    /// в правом верхнем углу формы плавающей панели. Обработчики ExternalEvent — вложенные классы.
     /// </summary>
     public static class WellSpecButtons
     {
@@ -18,10 +20,16 @@
         /// </summary>
         private static readonly Dictionary<nint, EventsBundle> _events = new();
 
+        /// <summary>
+        /// Name of the schedule view prepared by «Настроить» and opened by «Открыть ведомость».
+        /// </summary>
+        private const string SpecViewName = "Ведомость ЖБИ колодцев";
+
         private class EventsBundle
         {
             public ExternalEvent SetupEvent;
             public ExternalEvent RefreshEvent;
+            public ExternalEvent OpenEvent;
         }
 
         public static void InjectTo(Form form)
@@ -35,6 +43,7 @@
             {
                 SetupEvent = ExternalEvent.Create(new SetupProjectEventHandler()),
                 RefreshEvent = ExternalEvent.Create(new RefreshSpecEventHandler()),
+                OpenEvent = ExternalEvent.Create(new OpenSpecViewEventHandler()),
             };
             _events[form.Handle] = bundle;
 
@@ -45,26 +54,31 @@
             };
 
             var btnSetup = new Button { Text = "Настроить", AutoSize = true };
+            var btnOpen = new Button { Text = "Открыть ведомость", AutoSize = true };
             var btnRefresh = new Button { Text = "Пересобрать таблицу", AutoSize = true };
 
             btnSetup.Size = btnSetup.PreferredSize;
+            btnOpen.Size = btnOpen.PreferredSize;
             btnRefresh.Size = btnRefresh.PreferredSize;
 
             const int margin = 8;
-            // Buttons plus three margins (left, between, right); e.g. 80 + 150 + 3×8 = 254.
-            int totalWidth = btnSetup.Width + btnRefresh.Width + margin * 3;
-            // The 8 extra pixels leave 4 above and below the taller button after centring.
-            int totalHeight = Math.Max(btnSetup.Height, btnRefresh.Height) + 8;
+            // Buttons plus four margins (left, two between, right); e.g. 80 + 130 + 150 + 4×8 = 392.
+            int totalWidth = btnSetup.Width + btnOpen.Width + btnRefresh.Width + margin * 4;
+            // The 8 extra pixels leave 4 above and below the tallest button after centring.
+            int totalHeight = Math.Max(btnSetup.Height, Math.Max(btnOpen.Height, btnRefresh.Height)) + 8;
             panel.Size = new Size(totalWidth, totalHeight);
 
-            // The right button is placed first because the left one is positioned from its Left
-            // edge.
+            // Buttons are placed right to left, each one positioned from the Left edge of its
+            // right neighbour.
             btnRefresh.Location = new Point(panel.Width - btnRefresh.Width - margin,
                                             (panel.Height - btnRefresh.Height) / 2);
-            btnSetup.Location = new Point(btnRefresh.Left - btnSetup.Width - margin,
+            btnOpen.Location = new Point(btnRefresh.Left - btnOpen.Width - margin,
+                                         (panel.Height - btnOpen.Height) / 2);
+            btnSetup.Location = new Point(btnOpen.Left - btnSetup.Width - margin,
                                           (panel.Height - btnSetup.Height) / 2);
 
             panel.Controls.Add(btnSetup);
+            panel.Controls.Add(btnOpen);
             panel.Controls.Add(btnRefresh);
             panel.Location = new Point(form.ClientSize.Width - panel.Width - margin, margin);
 
@@ -81,13 +95,14 @@
             };
 
             btnSetup.Click += (_, _) => _events[form.Handle].SetupEvent.Raise();
+            btnOpen.Click += (_, _) => _events[form.Handle].OpenEvent.Raise();
             btnRefresh.Click += (_, _) => _events[form.Handle].RefreshEvent.Raise();
 
             form.FormClosed += (_, _) =>
             {
-                // Runs once per close and releases both ExternalEvents before the entry is
+                // Runs once per close and releases all three ExternalEvents before the entry is
                 // dropped.
-                if (_events.TryGetValue(form.Handle, out var b)) { b.SetupEvent.Dispose(); b.RefreshEvent.Dispose(); _events.Remove(form.Handle); }
+                if (_events.TryGetValue(form.Handle, out var b)) { b.SetupEvent.Dispose(); b.RefreshEvent.Dispose(); b.OpenEvent.Dispose(); _events.Remove(form.Handle); }
             };
         }
 
@@ -111,7 +126,7 @@
                     var doc = app?.ActiveUIDocument;
                     if (doc == null) throw new InvalidOperationException("Нет активного документа.");
                     SetupWellSpecCmd.Run(doc);
-                    TaskDialog.Show("ZalnoFen", "Проект настроен: параметры VK_* привязаны, вид «Ведомость ЖБИ колодцев» готов.");
+                    TaskDialog.Show("ZalnoFen", "Проект настроен: параметры VK_* привязаны, вид «" + SpecViewName + "» готов.");
                 }
                 catch (Exception ex)
                 {
@@ -139,5 +154,33 @@
             }
             public string GetName() => "ZalnoFen.RefreshSpecEvent";
         }
+
+        private class OpenSpecViewEventHandler : IExternalEventHandler
+        {
+            public void Execute(UIApplication app)
+            {
+                try
+                {
+                    var doc = app?.ActiveUIDocument;
+                    if (doc == null) throw new InvalidOperationException("Нет активного документа.");
+                    DbView target = null;
+                    foreach (DbView v in new FilteredElementCollector(doc.Document).OfClass(typeof(DbView)))
+                    {
+                        if (!v.IsTemplate && v.Name == SpecViewName) { target = v; break; }
+                    }
+                    if (target == null)
+                    {
+                        TaskDialog.Show("ZalnoFen", "Вид «" + SpecViewName + "» не найден. Сначала нажмите «Настроить».");
+                        return;
+                    }
+                    doc.ActiveView = target;
+                }
+                catch (Exception ex)
+                {
+                    TaskDialog.Show("ZalnoFen", "Ошибка открытия ведомости: " + ex.Message);
+                }
+            }
+            public string GetName() => "ZalnoFen.OpenSpecViewEvent";
+        }
     }
 }
